A brand details response looks the same whether the server left a section out or sent it with no entries: both end up as an empty collection. Code that holds the response should be able to tell which sections, custom properties included, never arrived, so that it does not treat absent data as a brand without any. The collections must never be null, and the serialized JSON must stay as it is.

The constructor copies each section with the pattern `subBrands?.ToList() ?? []`, and the comment above those assignments says outright that a null argument gives an empty list. That is convenient for anyone who enumerates, but the constructor is the last place that sees the null. Afterwards a section that was never supplied and a section that was supplied empty are identical. The service reads this type straight from an HTTP response, so a null argument there probably means that the body had no such field or carried an explicit null.

Take `images` passed as null and `standards` passed as an empty array. Today both `Images` and `Standards` have a count of 0 and nothing else on the object separates them. With the new property, the collections still both have a count of 0, but `MissingSections` is `BrandDetailsSections.Images`, value 16. If `images` is an empty array as well and nothing else is null, it is `None`. If all seven collection arguments are null, every flag is set and the value is 127.

The obvious alternative is to let the collections stay null. I reject it because the comment promises that none of these properties is ever null, and existing readers may enumerate them without a check. A list of section names would also work, but callers would then compare strings. A flags enum gives them names that the compiler checks, and one value can hold any combination. I also avoid a second public constructor or an extra parameter: the JSON library picks a constructor when it builds the object, and changing that choice is a needless risk for something that can be worked out from the arguments already there.

The custom properties need a flag too, although they are handed to the base constructor and not stored here. The argument is still in scope in this constructor body, so testing it directly for null works without relying on anything in the base class. `IsEditAllowed` is a plain bool, so a missing value cannot be told from false at this point. I leave it out of the enum, because a flag for it could never be set truthfully. The new property carries `JsonIgnore`, so the object serializes with the same fields as before. It lives on the concrete class only. Code that works through the interface would need the property added there as well, which can follow if it is wanted.

A test should pin down that each null argument sets exactly its own flag while its collection stays empty, that empty arguments give `None`, and that the serialized text has no `MissingSections` field. It is also worth deserializing one body without an images field and one with an explicit null. Both should report `Images`, provided that the converter hands null through, which still has to be checked.

@@ -30,8 +30,16 @@
         oid, id, name, description, status, folderOid, createdAt, modifiedAt, properties)
     {
         IsEditAllowed = isEditAllowed;
+        MissingSections = FlagIfNull(subBrands, BrandDetailsSections.SubBrands)
+                          | FlagIfNull(brandItems, BrandDetailsSections.BrandItems)
+                          | FlagIfNull(cqJobTemplates, BrandDetailsSections.CqJobTemplates)
+                          | FlagIfNull(standards, BrandDetailsSections.Standards)
+                          | FlagIfNull(images, BrandDetailsSections.Images)
+                          | FlagIfNull(properties, BrandDetailsSections.Properties)
+                          | FlagIfNull(brandPermissions, BrandDetailsSections.BrandPermissions);
         // ToList makes a copy, so later changes to the caller's sequence do not show here. A null
-        // argument gives an empty list, so none of these properties is ever null.
+        // argument gives an empty list, so none of these collections is ever null. MissingSections
+        // keeps the difference between null and empty.
         SubBrands = subBrands?.ToList() ?? [];
         BrandItems = brandItems?.ToList() ?? [];
         CqJobTemplates = cqJobTemplates?.ToList() ?? [];
@@ -65,4 +73,30 @@
     /// Stored exactly as passed. The class computes nothing from BrandPermissions to derive it.
     /// </summary>
     public bool IsEditAllowed { get; }
+
+    /// <summary>
+    /// The sections that were passed as null. Their collections are empty, just like those of
+    /// sections that were passed without entries. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public BrandDetailsSections MissingSections { get; }
+
+    private static BrandDetailsSections FlagIfNull(object section, BrandDetailsSections flag) =>
+        section is null ? flag : BrandDetailsSections.None;
 }
+
+/// <summary>
+/// The collections of a detailed brand response, as combinable flags.
+/// </summary>
+[Flags]
+public enum BrandDetailsSections
+{
+    None = 0,
+    SubBrands = 1,
+    BrandItems = 2,
+    CqJobTemplates = 4,
+    Standards = 8,
+    Images = 16,
+    Properties = 32,
+    BrandPermissions = 64
+}
